Code that works with a NumberToHexadecimalString node has no direct way to get its number, width or hex string terminal, and must rely on slot position. Let callers ask the node for each terminal by its role, with the icon layout unchanged.

The node keeps its terminals in the private `_terminals` collection, and what each one means is recorded only in a comment and in the constructor that fills the slots: `Item0` is the output, `Item1` is width and `Item2` is number. `SetIconViewGeometry` depends on that order by filtering the collection into an array and using indexes 0, 1 and 2. Any outside code that wants, say, the width terminal probably has to enumerate the node's components and repeat the same positional knowledge. The order is easy to get wrong, because the output comes first and width comes before number.

I want the slot order written in code once, next to the field, and readable by role everywhere else. Three read-only properties do that: `HexStringTerminal`, `WidthTerminal` and `NumberTerminal`, each returning its slot as a `NodeTerminal`. Public index constants would be a smaller step, but callers would still have to filter and index the collection themselves. Separate fields for the terminals would duplicate references that the collection already holds, so I read the slots on each access instead.

The slots are typed as `Element`, so each property needs a cast. The present `OfType<NodeTerminal>()` call would silently skip an element of another type and shift the later indexes, whereas the cast fails at the slot that is wrong. `SetIconViewGeometry` should use the new properties too, otherwise the order would still be encoded twice. The comment on `_terminals` then has to say that the properties depend on the order, and the `System.Linq` import can go, since the `OfType` and `ToArray` calls were what needed it.

The layout must not move. Today `terminal[1]`, which is width, gets the hotspot (0, 20), and `terminal[2]`, which is number, gets (0, 5). With the new lines `WidthTerminal` gets (0, 20), `NumberTerminal` gets (0, 5) and `HexStringTerminal` keeps (40, 5). A test should create a node, check that each property returns the terminal with the matching role and direction, and pin those three hotspots after an icon layout.

@@ -11,7 +11,6 @@
     using NationalInstruments.DataTypes;
     using NationalInstruments.SourceModel;
     using NationalInstruments.SourceModel.Persistence;
-    using System.Linq;
     using System.Xml.Linq;
 
     /// <summary>
@@ -25,9 +24,24 @@
         public const string ElementName = "NumberToHexadecimalString";
         /// <summary>
         /// Slot order is Item0 for the output, Item1 for width and Item2 for number, and
-        /// SetIconViewGeometry indexes terminals by that order.
+        /// the terminal properties below rely on that order.
         /// </summary>
         private readonly ThreeItemEnumerable<Element> _terminals;
+
+        /// <summary>
+        /// Gets the output terminal that yields the hexadecimal string.
+        /// </summary>
+        public NodeTerminal HexStringTerminal => (NodeTerminal)_terminals.Item0;
+
+        /// <summary>
+        /// Gets the input terminal that takes the width.
+        /// </summary>
+        public NodeTerminal WidthTerminal => (NodeTerminal)_terminals.Item1;
+
+        /// <summary>
+        /// Gets the input terminal that takes the number to convert.
+        /// </summary>
+        public NodeTerminal NumberTerminal => (NodeTerminal)_terminals.Item2;
 
         /// <summary>
         /// Initializes a new <see cref="NumberToHexadecimalString"/> class.
@@ -85,12 +99,11 @@
         {
             // Keeps the current Left and Top and sets a 40 by 40 size.
             this.Bounds = new Core.SMRect(Left, Top, 40, 40);
-            var terminal = _terminals.OfType<NodeTerminal>().ToArray();
             // The output is at the top right (40, 5), the number input at the top left (0, 5), and
             // the width input further down the left edge at (0, 20).
-            terminal[0].Hotspot = new Core.SMPoint(40, 5);
-            terminal[1].Hotspot = new Core.SMPoint(0, 20);
-            terminal[2].Hotspot = new Core.SMPoint(0, 5);
+            HexStringTerminal.Hotspot = new Core.SMPoint(40, 5);
+            WidthTerminal.Hotspot = new Core.SMPoint(0, 20);
+            NumberTerminal.Hotspot = new Core.SMPoint(0, 5);
         }
     }
 }
